OtherControlMinSize accepts a negative width without complaint, although it is documented as the minimum kept for the left control. Such a mistake should fail at the assignment, with a message naming the property and the allowed range, and leave the previous value in place. Zero stays legal.

OtherControlMinSize is an auto-property that starts at 100, and its summary calls it a minimum width in unscaled pixels that OnLayout scales before use. Nothing checks what is stored. A negative number has no meaning as a width to keep, yet the property takes it and hands it back. The mistake can only show up later, during layout, where a negative minimum probably weakens whatever decision rests on it and looks like a drawing glitch instead of a bad setting.

I want the failure where the wrong value is given, so the setter is the right spot. Throwing from OnLayout would report it far from the assignment and possibly on every pass. Raising negatives to zero silently would hide the caller's error, and the property would then read back something nobody assigned. ArgumentOutOfRangeException fits because it carries the rejected value along with the text, and System is already imported for it. An auto-property cannot hold the check, so the value moves to a private field that starts at 100, which keeps the DefaultValue attribute truthful.

Assigning -50 today succeeds and the property then reads -50. With the check, the same assignment throws, the message says OtherControlMinSize must be zero or greater, and the property still reads 100 because the check runs before the field is written. Assigning 0 is stored as 0 both before and after: it is a sensible way to ask for no minimum, so the comparison is strictly below zero.

The property keeps its name, type and public accessors. The contact, mail and note detail views create this container and assign its child controls, which this does not touch; whether any code sets a negative minimum still has to be checked. The documentation should mention the exception. A test should pin down the initial 100, acceptance of 0, and that -1 throws and leaves the earlier value unchanged.

@@ -29,6 +29,8 @@
 {
     public class ControlCategoryContainer : RenriVel.Common.UI.Controls.PreferredSizeControl
     {
+        private int otherControlMinSize = 100;
+
         [DefaultValue(null)]
         public ControlCategoryClouds CategoryControl
         {
@@ -38,10 +40,24 @@
 
         /// <summary>
         /// Minimum width, in unscaled pixels, kept for OtherControl; OnLayout scales it for the
-        /// control's DPI before use.
+        /// control's DPI before use. Zero sets no minimum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DefaultValue(100)]
-        public int OtherControlMinSize { get; set; } = 100;
+        public int OtherControlMinSize
+        {
+            get => otherControlMinSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(OtherControlMinSize)} is a width in unscaled pixels and must be zero or greater.");
+                }
+
+                otherControlMinSize = value;
+            }
+        }
 
         [DefaultValue(null)]
         public Control OtherControl
